VirtualWindow passes a processor only the messages addressed to FactWindow's own handle. When FactWindow is a container, keys and mouse clicks that go to a text box or other control inside it never reach the processors, so a hook on a composite control misses most of its input.

Let callers choose, for each processor they register, whether it also receives messages for the controls nested inside FactWindow, at any depth. Those messages should arrive unaltered, and the processor can consume them as usual. Processors registered the existing way must keep receiving exactly what they receive today.

PreFilterMessage makes a single decision today: it compares m.HWnd with the handle of the hooked window, and only on equality does it run the processors. Windows addresses keyboard messages to the window that has focus and mouse messages to the window under the pointer or holding capture. For a container, that is usually a child with its own handle. The equality test therefore fails for exactly the input that a hook on a composite control most wants to see.

Take a FactWindow whose handle is 0x1001, with a text box inside it whose handle is 0x1002. A key-down message arrives with HWnd 0x1002. Under the present lines, 0x1002 is compared with 0x1001, the condition is false, and the method returns false without calling any processor. The message was seen by the filter, because the filter is registered for the whole thread, but it is discarded at the comparison.

The simplest cure would be to widen the comparison for everybody, but that would change what existing processors receive. A processor written for FactWindow may read a mouse position from LParam and treat it as relative to FactWindow, which is wrong for a click on a child. It may also return true for a key it wants to swallow, and it would then swallow that key from a nested editor too. Nothing registered through IMessageWindow has agreed to that, so the wider reach has to be requested.

A switch on the whole VirtualWindow would be an opt-in, but a coarse one. Several processors can share one window, and setting the switch for one of them would alter the input of all the others. I prefer to make the choice at registration. A public AddMessageProcessor overload on the class takes an extra includeChildWindows argument, while the two IMessageWindow members keep their signatures. Other implementers of that interface, if there are any, are not affected.

To store the choice, I keep _processors as the full list and add _childProcessors, which holds only the processors that asked for child messages. A message for FactWindow itself goes to the first list, and a message for a nested control goes to the second. Only one list is ever used per message, so a processor present in both is not called twice because of that. Both lists are filled in registration order, so the rule that the first processor returning true wins holds for child messages as well.

Removal has to touch both lists, otherwise a removed processor would go on receiving child messages. RemoveMessageProcessor on the interface therefore also removes the processor from _childProcessors, which does nothing if it is not there. If somebody registers the same processor once plainly and once with children, a single removal takes one entry from each list and leaves a plain registration. That is a reasonable result for an unusual call pattern, and a second removal clears the rest.

To decide whether a window is nested, I use Control.FromChildHandle and then follow Parent upwards. FromChildHandle matters because a message can be addressed to a native window that is not itself a Control, such as the edit part of a combo box, and this method resolves it to the hosting control. An IsChild call through P/Invoke would be shorter, but it would bring native interop into a class that so far manages with Windows Forms alone.

While walking up, I compare handles rather than references, because FactWindow is typed as IWin32Window and may be a wrapper around a control's handle. Reading Control.Handle creates the window if it does not exist yet, so IsHandleCreated is checked first to keep a mere lookup free of that side effect. One limit follows from this approach: if FactWindow's handle does not belong to any Control, the walk cannot meet it, and no child is matched. For such a window the behaviour stays as it is today.

With the new lines, the key-down for 0x1002 fails the first comparison and reaches the second branch. If one processor has been registered with children included, the walk starts at the text box, finds that 0x1002 is not 0x1001, moves to its parent and matches. That processor receives the message with HWnd still 0x1002. If no processor asked for children, the count is 0, the walk is skipped, and the method returns false as before.

The case without a FactWindow needs care. The handle is then IntPtr.Zero, and a thread message whose HWnd is also zero passes the equality test today and reaches every processor until one returns true. I leave that result alone, since it is existing behaviour. The nested check, however, returns false at once for a zero container, so a message for any real window is not taken for a child of nothing.

I pass child messages through untouched instead of translating coordinates. Not every mouse message carries client coordinates, and rewriting LParam would also alter what later message filters receive if the processor lets the message go on, because the message is passed by reference. The documentation on the overload says that HWnd identifies the child and that client positions are relative to it. The class summary and the constructor comment also need new wording, because the filter no longer keeps only the messages for FactWindow's handle.

Tests should pin down that a plainly registered processor gets nothing for a child handle, and that one registered with children gets messages from a direct child and from a control two levels down. They should also check that a message for FactWindow reaches the latter exactly once, that returning true stops later processors, and that removal ends both kinds of delivery. An owned dialog should not count as nested; because a top-level form has no Parent, the walk ends there.

@@ -5,7 +5,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Provides a hook window to windows message.
+	/// Provides a hook window to windows message. Processors receive the messages of FactWindow
+	/// and, if they are added that way, those of the controls inside it.
 	/// </summary>
 	public class VirtualWindow : IMessageWindow, IWin32Window, IMessageFilter, IDisposable
 	{
@@ -15,6 +16,11 @@
 		/// </summary>
 		private IWin32Window _factWindow;
 		private List<IMessageProcessor> _processors = new List<IMessageProcessor>();
+		/// <summary>
+		/// The processors that also receive the messages of the controls inside the fact window.
+		/// Each of them is in _processors too.
+		/// </summary>
+		private List<IMessageProcessor> _childProcessors = new List<IMessageProcessor>();
 		
 		/// <summary>
 		/// Constructor
@@ -22,7 +28,8 @@
 		public VirtualWindow()
 		{
 			// Registered for the whole application thread until Dispose; the filter sees every
-			// posted message and keeps only those for FactWindow's handle.
+			// posted message and keeps only those for FactWindow's handle, plus those for the
+			// controls inside it when a processor has asked for them.
 			Application.AddMessageFilter(this);
 		}
 
@@ -60,6 +67,22 @@
 		/// </summary>
 		public event EventHandler FactWindowChanged;
 
+		/// <summary>
+		/// Adds a message processor and chooses whether it also receives the messages of the
+		/// controls inside FactWindow.
+		/// </summary>
+		/// <param name="processor">The processor to add.</param>
+		/// <param name="includeChildWindows">
+		/// True to pass on the messages of nested controls as well. They arrive unchanged, so
+		/// HWnd identifies the child and client positions are relative to it.
+		/// </param>
+		public void AddMessageProcessor(IMessageProcessor processor, bool includeChildWindows)
+		{
+			this._processors.Add(processor);
+			if (includeChildWindows)
+				this._childProcessors.Add(processor);
+		}
+
 		void IMessageWindow.AddMessageProcessor(IMessageProcessor processor)
 		{
 			this._processors.Add(processor);
@@ -68,6 +91,7 @@
 		void IMessageWindow.RemoveMessageProcessor(IMessageProcessor processor)
 		{
 			this._processors.Remove(processor);
+			this._childProcessors.Remove(processor);
 		}
 
 		IntPtr IWin32Window.Handle
@@ -81,16 +105,23 @@
 
 		bool IMessageFilter.PreFilterMessage(ref Message m)
 		{
+			IntPtr handle = ((IWin32Window)this).Handle;
+			List<IMessageProcessor> targets;
+
 			// With no FactWindow the handle is IntPtr.Zero, which is compared against each
 			// message's HWnd.
-			if (m.HWnd == ((IWin32Window)this).Handle)
+			if (m.HWnd == handle)
+				targets = this._processors;
+			else if (this._childProcessors.Count > 0 && IsInsideWindow(handle, m.HWnd))
+				targets = this._childProcessors;
+			else
+				return false;
+
+			foreach (IMessageProcessor pr in targets.ToArray())
 			{
-				foreach (IMessageProcessor pr in this._processors.ToArray())
-				{
-					// The first processor returning true consumes the message; later processors
-					// and normal dispatch are skipped.
-					if (pr.PreProcess(ref m)) return true;
-				}
+				// The first processor returning true consumes the message; later processors
+				// and normal dispatch are skipped.
+				if (pr.PreProcess(ref m)) return true;
 			}
 			return false;
 		}
@@ -102,5 +133,25 @@
 		{
 			Application.RemoveMessageFilter(this);
 		}
+
+		/// <summary>
+		/// Tells whether a window belongs to a control nested in the control with the given handle.
+		/// </summary>
+		private static bool IsInsideWindow(IntPtr container, IntPtr hWnd)
+		{
+			// Without a FactWindow there is no container.
+			if (container == IntPtr.Zero) return false;
+
+			// FromChildHandle also resolves native children, such as the edit part of a combo
+			// box, to the control that hosts them.
+			Control control = Control.FromChildHandle(hWnd);
+			while (control != null)
+			{
+				// Reading Handle creates a missing window, so IsHandleCreated is checked first.
+				if (control.IsHandleCreated && control.Handle == container) return true;
+				control = control.Parent;
+			}
+			return false;
+		}
 	}
 }
